The test that continues a publish from goods set by hand only looks at three things on the publish page: the price, the price link and the number of link screenshots. It never checks the model, the picture list or the main picture. The tests built on captured goods check all of these through one shared set of assertions. That set cannot be reused here because it always expects the captured parameter values, and hand-set goods have none. The continue path should be held to the same standard for everything except the parameters.

`AssertFilled` describes the publish page as the fill leaves it. It waits until the editor holds `pictures` images, with a limit of 90. Then it checks the model input, the price in the second market-price input, the JD link in the first link input, exactly one screenshot under `.link .shot`, `pictures` thumbnails with exactly one marked main, and three parameter values read through `Field`. The first test and both floating-window tests call it. The continue test cannot, because the parameter checks are unconditional. Its goods object has a `code`, prices, a `mainpic` and class and brand names, but nothing to feed `paramList`. So that test checks the price, the link and the screenshot count by hand, and says nothing about the model or the pictures.

That leaves real gaps. If the continue path dropped the main picture, failed to mark it main, or left the model input empty, the continue test would still pass. Those are the parts of the page where hand-set goods differ most from captured ones: a single `mainpic` and no detail pictures.

I want the shared assertion to serve this case directly. I'll give `AssertFilled` an optional `parameters` argument that defaults to true. When it is false, the three `Field` checks are skipped and everything else runs as before. Every existing call keeps its meaning without change, because the default leaves their checks intact. The continue test then calls `AssertFilled(App.Browser, "4999.00", 1, parameters: false)` in place of its three hand-written assertions.

The continue test used those same three checks with the same selectors: `:eq(1)` for the price, `:eq(0)` for the link, and `.link .shot img` for the count of one. `AssertFilled` runs all of them unchanged, so no check is dropped. On top of them the test gains the model, which should be "启天M455" because that is the `code` in the hand-set goods. It also gains one thumbnail with one marked main, and the editor wait for one image.

There is another way I could go. I could copy the model and picture assertions into the continue test. That duplicates the page description the helper exists to hold, and the two copies would drift. Or I could split `AssertFilled` into a base part and a parameter part. But the parameters are the only part that varies, so one flag is the smaller step. A separate check that the parameter fields stay empty would be sharper still. But I am not sure the page leaves them blank for this class rather than prefilling defaults, so I leave them unchecked rather than guess.

Here are some example inputs. For the first test, `AssertFilled(App.Browser, "5299.00", 2)` takes `parameters` as true, waits for two editor images, and still compares "酷睿 I5-12500", "16GB" and "集成显卡", as it does today. For the continue test today, the page might end with "4999.00" as the price, the JD link and one screenshot, but with no thumbnail marked main. That passes now. Under the new call it fails on the `.thumb.main` count of 1. A page whose model input is empty fails now too, where it used to pass.

One assumption needs checking. I expect the continue path to put the single main picture both into the thumbnail list and into the editor, so that both counts are 1. The captured cases show matching counts (2 and 3 for editor and thumbnails alike), so this is probably how the fill behaves. If the editor stays empty for goods without detail pictures, the 90-limit wait will time out. That would show the assumption is wrong, not hide it.

The doc summary on `AssertFilled` lists parameters as always part of the filled page, so I'll reword it to say they are checked unless `parameters` is false. I'll also add a short comment in the continue test saying why it expects one picture and no parameters.

@@ -29,8 +29,11 @@
     private static string Field(int group, int item, string inner) =>
         $"$('label[for=\"paramList[{group}].goodsClassParamList[{item}].paramValue\"]').next('.el-form-item__content').find('{inner}')";
 
-    /// <summary>The publish page as SdzcyInsertData2 leaves it: model, price link with its picture, pictures with a main one, parameters.</summary>
-    private static void AssertFilled(ChromiumWebBrowser browser, string price, int pictures)
+    /// <summary>
+    /// The publish page as SdzcyInsertData2 leaves it: model, price link with its picture, pictures
+    /// with a main one and, unless `parameters` is false, the parameters of the captured goods.
+    /// </summary>
+    private static void AssertFilled(ChromiumWebBrowser browser, string price, int pictures, bool parameters = true)
     {
         // The editor's image count is polled first, with a limit of 90, and the other checks only
         // read the page once it matches `pictures`.
@@ -45,9 +48,14 @@
         Assert.Equal(1, App.Eval(browser, "$('.link .shot img').length"));
         Assert.Equal(pictures, App.Eval(browser, "$('.upload-image .thumb').length"));
         Assert.Equal(1, App.Eval(browser, "$('.upload-image .thumb.main').length"));
-        Assert.Equal("酷睿 I5-12500", App.Eval(browser, Field(0, 0, ".sel-val") + ".val()"));
-        Assert.Equal("16GB", App.Eval(browser, Field(0, 1, "input.el-input__inner") + ".val()"));
-        Assert.Equal("集成显卡", App.Eval(browser, Field(1, 2, ".sel-val") + ".val()"));
+        // Goods set by hand carry no parameters, so callers with such goods leave these checks
+        // out.
+        if (parameters)
+        {
+            Assert.Equal("酷睿 I5-12500", App.Eval(browser, Field(0, 0, ".sel-val") + ".val()"));
+            Assert.Equal("16GB", App.Eval(browser, Field(0, 1, "input.el-input__inner") + ".val()"));
+            Assert.Equal("集成显卡", App.Eval(browser, Field(1, 2, ".sel-val") + ".val()"));
+        }
     }
 
     [Fact]
@@ -93,9 +101,9 @@
         App.Until(() => App.Ui(() => App.Form.Controls.OfType<Label>().Any(l => l.Text == "正在写入数据,请稍候..")));
         // The finish label gets a longer limit of 60 here.
         App.Until(() => App.Ui(() => App.Form.Controls.OfType<Label>().Any(l => l.Text == "已完成数据写入")), 60);
-        Assert.Equal("4999.00", App.Eval("$('input[placeholder=\"请录入市场价\"]:eq(1)').val()"));
-        Assert.Equal("https://item.jd.com/100012345.html", App.Eval("$('input[placeholder=\"请录入网址链接\"]:eq(0)').val()"));
-        Assert.Equal(1, App.Eval("$('.link .shot img').length"));
+        // Only the main picture is given, so the page must end with that one picture, marked
+        // main, and there are no parameters to compare.
+        AssertFilled(App.Browser, "4999.00", 1, parameters: false);
     }
 
     /// <summary>
